When the armory refreshes an entry that is already on screen, the entry just swaps its views. An item that has just been unlocked, equipped or made upgradeable looks as if it had always been so, and the player easily misses the result.

Draw brief attention to the part of the entry that reports the change. This should happen only when the same item changes state, not when an entry is first filled or is given a different item. Nothing may be left distorted if the list closes midway. The strength and length should be tunable in the inspector.

SetInfo is a plain overwrite today. It replaces m_info and then sets each view from the incoming flags: state_unlocked is active when info.locked is false, upgradeable is active when info.upgradeable is true and info.levelMax is false, and equipped follows info.equipped. None of these lines look at what the entry displayed a moment earlier, so a marker that has just earned its place appears exactly like one that was there from the start.

That matters because entries are refreshed in place. GameScreenArmory calls SetInfo on entries it already holds in its m_listItems list, as well as on entries it has just filled. So the same component does see the before and after of an unlock or an equip, and it is the natural place to notice the difference. Asking the screen to work it out would mean duplicating there the rule for when the upgrade marker shows, which lives in this method.

The first thing to settle is what counts as a change. Three transitions are worth pointing at: locked to unlocked, upgrade marker hidden to shown, and not equipped to equipped. The opposite directions end with a view being switched off, so there is nothing to animate. For the upgrade marker I compare the combined result, upgradeable and not at max level, rather than the raw upgradeable flag, since the combined value is what the player sees.

The second thing is where the old state comes from. Comparing the stored m_info with the incoming info is tempting, but the screen may well update an item object and hand the same instance back. In that case m_info.locked and info.locked are the same field and the comparison can never find a difference. I therefore keep three booleans for the flags as last displayed and overwrite them on each call. The stored m_info still serves for the identity check, because an item's ID should not change under it.

The identity check matters because entries are probably reused by position. If the list order changes, an entry that held a locked item can be given an unlocked one, and without the check that would look like an unlock. With it, the transitions only count when m_info is already set and its itemID equals the new one. A first fill has no m_info, so opening the armory stays calm. A null argument returns before any of this, so it neither disturbs the recorded flags nor starts anything.

For the effect itself I want something that works with the views already assigned on the prefab. A new glow object would need art and wiring before anyone saw a result. A short swell of the affected view's localScale needs neither, and it points at the exact marker that changed. A half sine starts and ends at the resting scale, so there is no jump at either end. The strength and length become public fields with defaults, in the same inspector-facing style as the other fields. Scaling the whole entry is the alternative, but it would say less about what changed and could fight with whatever scale effect the button has.

Take an entry showing item A with locked true, equipped false and no upgrade available, which then receives item A with locked false. Under the present lines state_unlocked becomes active and its stats are built, state_locked is switched off and the button is enabled, and nothing is animated. Under the new lines the same happens, and state_unlocked also swells. With a resting scale of (1, 1, 1), a strength of 1.2 and a length of 0.4 seconds, it is at about 1.14 after 0.1 seconds, at 1.2 after 0.2 seconds, and back at exactly 1 when the time is up. If the entry instead receives an unlocked item B, the views are set for B and no swell starts.

Interruptions need the most care, because a coroutine that dies halfway would leave a view at the wrong size for good. I keep the resting scale of every view that is currently swelling. When the component is disabled, or when the entry is handed a different item, all running swells stop and those scales are put back. The same record stops a second swell from starting on a view that is already moving, which would otherwise read an enlarged scale as the resting one and grow a little each time.

A refresh can also reach an entry while its list is hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so in that case the entry just takes its new state quietly. I considered saving the effect for the next time the list appears, but by then the change may be old news, and the extra state is not worth it. A length of zero skips the animation loop entirely, so there is no division by zero. The animation follows scaled game time; if the game is paused, the view simply stays at whatever size it had until time resumes.

Two things still have to be checked in the prefab. If equipped or upgradeable happens to be a child of state_unlocked, an unlock that also shows one of them would multiply the two scales for a moment, which is harmless but slightly stronger. Also, any layout component on these views that writes localScale itself would compete with the effect.

A test should fill an entry and assert that nothing swells, then refresh the same item with each flag turned on and assert that only the matching view leaves its resting scale and later returns to it. It should repeat one case with the same info instance modified in place, since that is the trap the recorded flags avoid. It should also swap in a different item midway, and deactivate the entry midway, and check in both cases that the resting scale is back at once. Finally, a refresh with unchanged flags should start nothing.

@@ -1,8 +1,12 @@
 /*
  * Displays one armory entry in a list. SetInfo stores the item and sets the name, icon, stars and
  * unlock text. It also toggles the locked, unlocked, upgradeable and equipped views from the
- * item's flags. A click sends the item's ID to ancestors as OnButtonSelectClicked.
+ * item's flags. When the same item is set again and has become unlocked, upgradeable or equipped,
+ * the matching view pulses briefly. A click sends the item's ID to ancestors as
+ * OnButtonSelectClicked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using net.velmevel.proto;
 
@@ -16,9 +20,21 @@
     public StarRating stars;
     public Transform upgradeable;
     public Transform equipped;
+    // Peak size of a pulse relative to the view's resting scale, and its length in seconds.
+    public float pulseScale = 1.2f;
+    public float pulseDuration = 0.4f;
 
     private UIArmoryItemInfo m_info;
     private UIButton m_btnItem;
+
+    // The flags as last displayed. They are kept apart from m_info because a caller may change an
+    // info object and pass the same instance again.
+    private bool m_shownLocked;
+    private bool m_shownUpgradeable;
+    private bool m_shownEquipped;
+
+    // The resting scale of every view that is pulsing right now.
+    private Dictionary<Transform, Vector3> m_restingScales = new Dictionary<Transform, Vector3>();
 
     public UIArmoryItemInfo Info
     {
@@ -49,6 +65,52 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopPulses();
+    }
+
+    private void Pulse(Transform view)
+    {
+        // Coroutines cannot start on an inactive object, and a view that is already pulsing must
+        // not have its enlarged scale taken for the resting one.
+        if (!gameObject.activeInHierarchy || m_restingScales.ContainsKey(view))
+        {
+            return;
+        }
+
+        m_restingScales.Add(view, view.localScale);
+        StartCoroutine(AnimatePulse(view, view.localScale));
+    }
+
+    private IEnumerator AnimatePulse(Transform view, Vector3 restingScale)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < pulseDuration)
+        {
+            float amount = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+            view.localScale = restingScale * Mathf.Lerp(1f, pulseScale, amount);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        view.localScale = restingScale;
+        m_restingScales.Remove(view);
+    }
+
+    private void StopPulses()
+    {
+        StopAllCoroutines();
+
+        foreach (KeyValuePair<Transform, Vector3> entry in m_restingScales)
+        {
+            entry.Key.localScale = entry.Value;
+        }
+
+        m_restingScales.Clear();
+    }
+
     public void SetInfo(UIArmoryItemInfo info)
     {
         // A null argument keeps the previously shown item and its Info.
@@ -57,7 +119,22 @@
             return;
         }
 
+        // Only a change of the item already shown counts, not a first fill or another item.
+        bool sameItem = m_info != null && m_info.itemID == info.itemID;
+        bool canUpgrade = info.upgradeable && !info.levelMax;
+        bool newlyUnlocked = sameItem && m_shownLocked && !info.locked;
+        bool newlyUpgradeable = sameItem && !m_shownUpgradeable && canUpgrade;
+        bool newlyEquipped = sameItem && !m_shownEquipped && info.equipped;
+
+        if (!sameItem)
+        {
+            StopPulses();
+        }
+
         m_info = info;
+        m_shownLocked = info.locked;
+        m_shownUpgradeable = canUpgrade;
+        m_shownEquipped = info.equipped;
 
         if (labelName != null)
         {
@@ -74,6 +151,11 @@
             NGUITools.SetActive(state_unlocked.gameObject, !info.locked);
             // The base stats are rebuilt even when the item is locked and this view is hidden.
             state_unlocked.CreateStats(info.baseStats);
+
+            if (newlyUnlocked)
+            {
+                Pulse(state_unlocked.transform);
+            }
         }
 
         if (state_locked != null)
@@ -85,12 +167,22 @@
         {
             // The upgrade marker shows only if the item can be upgraded and is not already at max
             // level.
-            NGUITools.SetActive(upgradeable.gameObject, info.upgradeable && !info.levelMax);
+            NGUITools.SetActive(upgradeable.gameObject, canUpgrade);
+
+            if (newlyUpgradeable)
+            {
+                Pulse(upgradeable);
+            }
         }
 
         if (equipped != null)
         {
             NGUITools.SetActive(equipped.gameObject, info.equipped);
+
+            if (newlyEquipped)
+            {
+                Pulse(equipped);
+            }
         }
 
         if (m_btnItem != null)
